Right-clicking a row in the LTB grid and right-clicking a row in the design grid should do the same thing: select the row under the mouse and focus its grid. Today that behaviour is written out in full twice, so a fix to one grid can easily miss the other. Keep it in one place, with no visible change for either grid.

LtbGrid_PreviewMouseRightButtonDown and DesignGrid_PreviewMouseRightButtonDown have the same body, statement for statement. Each returns if its grid is null, takes e.OriginalSource as a DependencyObject, asks ItemsControl.ContainerFromElement for the enclosing DataGridRow, and then sets IsSelected, SelectedItem and focus. Each swallows any exception. The only difference is the grid they name, four times each. Only the first carries the summary saying that the selection exists so the row context menu acts on that row, although the second one clearly does the same job.

The grid is therefore the single parameter. I turn the existing body into a private static method, SelectGridRowUnderMouse, which takes a DataGrid and the mouse event arguments, and I leave both handlers as one-line calls. The summary stays above the shared method, where it now describes both uses. Static fits because nothing in the body needs the window once the grid is passed in.

I could instead point both grids at one handler and cast sender to DataGrid. That would mean touching the markup that probably wires these handlers by name, and it would rest on sender always being the grid itself. Passing LtbGrid or DesignGrid explicitly keeps exactly the object each handler uses today. Both handler names and signatures stay as they are, so whatever attaches them keeps compiling. I also leave e.Handled alone: neither handler sets it now, and setting it could stop the context menu from opening.

Take a right-click on a text cell in the third row of DesignGrid. Under the present lines, ContainerFromElement(DesignGrid, dep) gives that DataGridRow, its IsSelected becomes true, DesignGrid.SelectedItem becomes the row's item, and DesignGrid takes focus. Under the new lines the handler passes DesignGrid as grid, and the same three steps run on the same objects in the same order. Now take a right-click on the empty area of LtbGrid below its last row. There is no enclosing row, so row is null in both forms, and the selection and focus stay where they were. A null grid still returns early, because the check moves into the shared method together with the rest of the body. An exception thrown during the lookup or the selection is still caught, since the try block still surrounds all of that work.

The mistake to watch for is a crossed argument, where one handler passes the other grid: it would compile, and right-clicking would then silently select nothing. A UI-level test should right-click a row that is not selected in each grid in turn and check that this grid's SelectedItem is the clicked row's item while the other grid's selection is untouched. A second case should right-click outside any row and check that the existing selection survives.

@@ -410,23 +410,23 @@
         /// <summary>
         /// Selects the row under the mouse so the row context menu acts on it.
         /// </summary>
-        private void LtbGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (LtbGrid == null)
+        private static void SelectGridRowUnderMouse(DataGrid grid, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (grid == null)
                     return;
 
                 DependencyObject dep = e.OriginalSource as DependencyObject;
                 if (dep == null)
                     return;
 
-                var row = ItemsControl.ContainerFromElement(LtbGrid, dep) as DataGridRow;
+                var row = ItemsControl.ContainerFromElement(grid, dep) as DataGridRow;
                 if (row != null)
                 {
                     row.IsSelected = true;
-                    LtbGrid.SelectedItem = row.Item;
-                    LtbGrid.Focus();
+                    grid.SelectedItem = row.Item;
+                    grid.Focus();
                 }
             }
             catch
@@ -434,28 +434,14 @@
             }
         }
 
+        private void LtbGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectGridRowUnderMouse(LtbGrid, e);
+        }
+
         private void DesignGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (DesignGrid == null)
-                    return;
-
-                DependencyObject dep = e.OriginalSource as DependencyObject;
-                if (dep == null)
-                    return;
-
-                var row = ItemsControl.ContainerFromElement(DesignGrid, dep) as DataGridRow;
-                if (row != null)
-                {
-                    row.IsSelected = true;
-                    DesignGrid.SelectedItem = row.Item;
-                    DesignGrid.Focus();
-                }
-            }
-            catch
-            {
-            }
+            SelectGridRowUnderMouse(DesignGrid, e);
         }
 
 // ----------------------------
